When several confirmation definitions are ticked and Delete Selected is clicked, the page only tells the user about the last one it handled. A later success hides an earlier refusal, and a later refusal replaces it, so definitions can stay in the grid without explanation. The general "cannot delete" message also doesn't say which definition it is about.

After a delete, the page should report every ticked definition that was not deleted, each identifiable by its ID. Those rows should still be ticked, so the user can find them in the grid. The wording of the unit-history refusal should not change.

The delete handler works through the checked rows and writes its outcome straight into Label1 as it goes. A refusal sets the label visible and assigns the text, an exception does the same with the general message, and a successful delete sets the label invisible. Because each row overwrites what the previous one left, the label only ever describes the last checked row. The comment beside the success branch admits as much. That is tolerable for one row, but the button is built to act on many.

Take definitions 4 and 7 checked in that order, where the units of 4 have 2 histories between them and those of 7 have none. Today, 4 makes `no` equal 2, the refusal is written, then 7 is deleted and `Label1.Visible` becomes false. The user sees no message, while 4 is still there after the rebind. If 7 were refused as well, the label would show only the text for 7. What I want is a label that shows the refusal for 4 in the first case and both refusals, in grid order, in the second.

The cause is that a per-page label is used as per-row state. I collect the messages in a list during the loop and write the label once afterwards, joined with a line break. Appending to `Label1.Text` inside the loop would look smaller, but the label can still hold text from an earlier click, so it would need clearing at the right moment, and the success branch would still hide it. A list that starts empty on each click avoids both problems.

The success branch keeps setting the label invisible, though its meaning narrows: it now only takes away a message from an earlier click, since anything this click has to report is shown after the loop. I keep it there rather than hiding the label unconditionally at the end, because a click with nothing checked leaves the label alone today and I have no reason to alter that. The comment on that line has to change, as the old one becomes false.

The general message needs more than collecting. `CanNotDelete` is used without any argument, so two failures would give two identical lines. I add the definition's ID after it with a " : " separator, so a failure on 9 ends in " : 9". The refusal text already receives `iID` and `no` through `String.Format`, so it stays as it is, and a single refusal reads exactly as before. Putting the ID into the resource string instead would mean touching every translation, if there are several, for little gain.

A message with IDs still leaves the user searching a long grid, and the rebind probably brings every row back unchecked. So I also remember the IDs that were not deleted and check those rows again after `DataBind`. It has to be the ID and not the row index, because the deleted rows drop out and the rest move up: with 4 deleted above a refused 7, the old index of 7 would point at the wrong row. The consequence is that another click tries the same rows again. That suits a failure that was only temporary, and a refused definition goes through the same history check again.

Each row can contribute at most one message. In the refusal branch the message is added before the ID, so if the formatting itself throws, the catch block records the row once and not twice. The select-all box is still reset after the rebind, which remains right, since the rows checked again are only the leftovers. The handler's name and signature do not move, so the page class that derives from `ConfirmDefList` is unaffected.

A test should pin down four cases: a refusal followed by a success still shows the refusal; two refusals show both in grid order; an exception names its ID; and after the rebind exactly the rows that were not deleted are checked, including when a row above them has gone. A click where everything is deleted should leave the label hidden.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the confirmation-definition grid. Delete Selected walks the checked rows and
- * deletes a definition only when neither of its units has history; otherwise it reports the
- * refusal in Label1. The other handlers tag row checkboxes, show a row total in the footer, and
- * clear the select-all box when the user sorts.
+ * deletes a definition only when neither of its units has history. Label1 then lists every
+ * checked definition that was not deleted, and those rows stay checked. The other handlers tag
+ * row checkboxes, show a row total in the footer, and clear the select-all box when the user
+ * sorts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -26,6 +28,10 @@
             int iDefaultUnit;
             int iPaidUnit;
             int no;
+            // One message for each checked row that was not deleted, in grid order.
+            List<string> messages = new List<string>();
+            // The CONFIRMDEF_IDs of those rows, so they can be checked again after the rebind.
+            List<int> keptIDs = new List<int>();
             for (int i = 0; i < GridView1.Rows.Count; ++i)
             {
                 if (((CheckBox)GridView1.Rows[i].FindControl("chkSelect")).Checked)
@@ -44,30 +50,45 @@
                         no = GLOBAL.GetHistoriesByUnit(iDefaultUnit) + GLOBAL.GetHistoriesByUnit(iPaidUnit);
                         if (no > 0)
                         {
-                            Label1.Visible = true;
-                            Label1.Text = String.Format(Resources.Resource.CanNotDeleteConfirmDef, iID, no);
+                            messages.Add(String.Format(Resources.Resource.CanNotDeleteConfirmDef, iID, no));
+                            keptIDs.Add(iID);
 
                         }
                         else
                         {
                           
                             GLOBAL.DeleteConfirmDef(iID);
-                            // Label1 reflects only the last checked row handled, so a later
-                            // success hides an earlier refusal.
+                            // Hides a message left by an earlier click; rows that this click
+                            // does not delete are reported after the loop.
                             Label1.Visible = false;
 
                         }
                     }
                     catch (Exception ex)
                     {
-                        Label1.Visible = true;
-                        Label1.Text = Resources.Resource.CanNotDelete;
+                        // The ID tells several failures apart.
+                        messages.Add(Resources.Resource.CanNotDelete + " : " + iID);
+                        keptIDs.Add(iID);
                     }
 
                 }
             }
+            if (messages.Count > 0)
+            {
+                Label1.Visible = true;
+                Label1.Text = String.Join("<br />", messages.ToArray());
+            }
             // Rebinding reloads the grid so deleted rows drop out.
             GridView1.DataBind();
+            // Check the rows that were not deleted again. They are found by ID, because their
+            // row index changes when a row above them is gone.
+            for (int i = 0; i < GridView1.Rows.Count; ++i)
+            {
+                if (keptIDs.Contains(Convert.ToInt32(GridView1.DataKeys[i].Value)))
+                {
+                    ((CheckBox)GridView1.Rows[i].FindControl("chkSelect")).Checked = true;
+                }
+            }
             // Reset chkSelectAll
             ((CheckBox)GridView1.HeaderRow.FindControl("chkSelectAll")).Checked = false;
 
